Asking how long the unlock-more-cards or coins bundle sale has left can itself start that sale, so a screen that only wants to show the status uses up the player's offer. Callers need to read the remaining time without starting anything, while existing calls behave as before.

Both sale-time getters do two jobs. GetUnlockMoreCardsSaleTime, once BattlesCount is at least 3, sees UnlockMoreCardsOfferActive as false, stores a deadline 3540 seconds ahead and sets the flag. GetCoinsBundleSaleTime, once RegionInvadingCount is at least 3, replaces TokensOfferTimeStamp with the current time when the elapsed time is zero or less, or 172800 seconds or more. Any code that merely wants to know whether a sale is on therefore begins the countdown, perhaps before the player has seen the offer.

I give each getter an optional startSale argument that defaults to true. Checking UnlockMoreCardsOfferActive from outside would help with only one of the two sales, and separate query members would repeat the battle and invasion thresholds and the time limits. Keeping the decision inside the branch that starts the sale leaves those rules in one place. Plain calls without an argument compile and return what they do today; a use of either getter as a delegate would be the exception, and that still has to be checked.

With BattlesCount at 3 and the offer inactive, a call today returns 3540 and activates the offer. Passing false returns 0 and leaves the flag and deadline alone. With RegionInvadingCount at 3 and a stamp 200000 seconds old, today's call returns 3540 and overwrites the stamp; passing false returns 0 and keeps the old stamp, so a later ordinary call can still start the sale.

One boundary needs care. If a read happens at the very instant a coins sale was stamped, the elapsed time is 0 and lands in the restart branch, although the sale is running. The read-only path returns 3540 there, and 0 for a future or outdated stamp. Tests should pin that a read with false changes neither the flag nor the stamp, that an ordinary call afterwards still yields 3540, and that below the thresholds both forms return 0.

@@ -190,15 +190,20 @@
     /// Returns seconds left on the unlock-more-cards sale, or 0 before three battles. The first
     /// qualifying call starts a 3540-second countdown and marks the offer active; later calls
     /// return the time to the stored deadline, e.g. 600 seconds after the start gives 2940, clamped
-    /// to 0 once it has passed.
-    /// </summary>
-    public float GetUnlockMoreCardsSaleTime()
+    /// to 0 once it has passed. With startSale false the call only reads: an offer that is not
+    /// active yet gives 0 and stays inactive.
+    /// </summary>
+    public float GetUnlockMoreCardsSaleTime(bool startSale = true)
     {
         float result = 0f;
         if (this.BattlesCount >= 3)
         {
             if (!this.UnlockMoreCardsOfferActive)
             {
+                if (!startSale)
+                {
+                    return 0f;
+                }
                 result = 3540f;
                 this._unlockMoreCardsOfferTime = DateTime.UtcNow.AddSeconds((double)result);
                 this.UnlockMoreCardsOfferActive = true;
@@ -226,9 +231,10 @@
 
     /// <summary>
     /// Returns seconds left on the coins bundle sale, or 0 before three region invasions, measured
-    /// from the player's TokensOfferTimeStamp.
-    /// </summary>
-    public float GetCoinsBundleSaleTime()
+    /// from the player's TokensOfferTimeStamp. With startSale false the call only reads and never
+    /// moves the stamp.
+    /// </summary>
+    public float GetCoinsBundleSaleTime(bool startSale = true)
     {
         float result = 0f;
         if (this.RegionInvadingCount >= 3)
@@ -236,9 +242,14 @@
             DateTime utcNow = DateTime.UtcNow;
             result = (float)utcNow.Subtract(Alpha.Player.RealPlayer.TokensOfferTimeStamp).TotalSeconds;
             // A stamp in the future, or one 172800 seconds or more old, restarts the countdown
-            // from now at the full 3540 seconds.
+            // from now at the full 3540 seconds, unless the caller only reads the time.
             if (result <= 0f || result >= 172800f)
             {
+                if (!startSale)
+                {
+                    // Zero elapsed means the sale was started at this very instant.
+                    return (result == 0f) ? 3540f : 0f;
+                }
                 result = 3540f;
                 Alpha.Player.RealPlayer.TokensOfferTimeStamp = utcNow;
             }
